The proxy port is only available as text that may be null or malformed, so any code needing a number must convert and check it itself. Let callers ask the account for a usable numeric port, with a fallback of their choosing, leaving the stored value alone.

The proxy port lives in _proxyPort, a public string that stays null until something assigns it, and the comment above it says plainly that nothing here parses the proxy values. Networking code generally wants an int, so each consumer has to turn the text into a number and decide what to do with a missing or nonsensical one. That decision belongs beside the field, because the class already knows the value is free text that can be unset.

Changing the field to an int would be the obvious alternative, but it is public and the program passes an InternetAccount to SetInternetParameters in a web service proxy, so its type and name are probably part of what travels to the service. For the same reason I do not want another public field. A method, GetProxyPort, adds no state and leaves _proxyPort as it is. It takes the fallback as an argument because nothing in this class suggests one right default; a caller can pass 80, 8080, or 0 to mean that no port is configured.

Parsing needs to be strict but forgiving of stray blanks, since the text is probably typed in by someone. I allow leading and trailing white space and digits only, under the invariant culture, so signs and thousands separators do not slip through. The result must also lie between 1 and 65535. Today "8080" is just text and a caller converts it; with the method it gives 8080, and " 8080 " gives the same. With null, a plain int.Parse in a caller throws, whereas GetProxyPort(80) gives 80. "70000" converts happily with int.Parse but is no valid port, so here it also gives 80.

The fallback itself is returned unchecked, which is what lets 0 act as a marker. The comment on the field has to change too, since its claim that nothing parses these values stops being true for the port. A test should pin down null, an empty string, "0", "1", "65535", "65536", "-1", "80a" and a padded number, and confirm that _proxyPort keeps its original text after the call.

@@ -62,8 +62,8 @@
         // Proxy data
         public string _proxyServer;
         /// <summary>
-        /// All proxy values are strings, the port included, and stay null until set; nothing here
-        /// parses them.
+        /// All proxy values are strings, the port included, and stay null until set; only
+        /// GetProxyPort parses one of them, the port.
         /// </summary>
         public string _proxyPort;
         public string _proxyUsername;
@@ -91,6 +91,23 @@
             _ipAccount = new GallevexAccount();
             _wcAccount = new WebConsoleAccount();
         }
+
+        /// <summary>
+        /// Returns _proxyPort as a number, or pDefaultPort when it is unset or is not a whole
+        /// number from 1 to 65535. pDefaultPort is returned as given, without any check.
+        /// </summary>
+        public int GetProxyPort(int pDefaultPort)
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+            int port;
+            if (int.TryParse(_proxyPort, style, System.Globalization.CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535)
+            {
+                return port;
+            }
+            return pDefaultPort;
+        }
     }
 
     /// <summary>
